ShopWindow repeats the same wiring for each of its three tabs. init has three near-identical registration blocks. The tab keys "upgrade", "changer" and "seller" are typed as bare strings in several places, and these have to agree with each other and with the "<key>TabClick" callback names. The four show entry points each copy the same "select a tab, then show" body, and showTab spells out the raise and restore logic twice. Adding a fourth tab, or renaming one, means touching all of these by hand. Please collapse the repetition so each tab is declared once. The window must behave exactly as it does now for every caller.

The window has three tabs, and each one appears in three separate spots. In init there is a block per tab: it calls addTabItems with a literal key, keeps the returned panel Transform in a local, adds the tab's behaviour component to that panel and calls init on it. There is a public click method per tab that passes the same literal key to showTab. There is a public showX method per tab that calls the click method and then base.show(). Finally, show() repeats showUpgrade's body word for word.

The weakness is that one tab's identity is its key string, and that string is written separately in init and in the click method. It also has to match the "<key>TabClick" name that addTabItems builds for the button callback. A typo in any one of these fails silently at runtime. A wrong key in showTab hides every panel, as the comment on showTab says. A wrong key in addTabItems produces a callback name that does not exist.

The first step is to give each key a single private constant and use those constants everywhere the literals appear today. The values stay "upgrade", "changer" and "seller". The child lookups (key + "Panel", key + "TabBtn") and the callback names (key + "TabClick") therefore produce exactly the same strings. The public click methods upgradeTabClick, changerTabClick and sellerTabClick must keep their names, because the buttons reach them by name through AUtils.setButtonCallback. Only their bodies change, from a literal to the constant.

Next is the registration. addTabItems currently returns the panel, and every caller immediately calls AddComponent on its gameObject. I want a generic helper that takes the component type as a type parameter, does the same lookups and registration, and returns the freshly added component. init then becomes three one-liners, each calling init on the returned tab. AddComponent<T> needs T to be a Component, so the helper carries that constraint. UpgradeTab, ChangerTab and SellerTab are already passed to AddComponent, so they satisfy it. The order of operations per tab does not change. The panel and button are looked up, the TabItem is stored, the button callback is wired, the component is added, and then its init runs, one tab after another in the same upgrade, changer, seller sequence, all before base.init().

I also considered leaving addTabItems returning a Transform and only dropping the locals. That removes less duplication and still leaves three AddComponent chains. A data-driven loop over a list of keys and types would need reflection or a shared tab base type to call init. I do not know whether UpgradeTab, ChangerTab and SellerTab share such a type, so the generic helper is the smallest step that relies only on what is already known.

The helper's doc comment mentions that a missing child makes the lookup return null and the next line throw. That stays true: the first dereference of _panel or _btn is still in the TabItem construction. I will keep that warning, reword it slightly so it no longer points at "the next line", and add a sentence saying what the helper now returns.

showTab has the other duplication. Its if and else branches differ only in whether the offset is added and whether SetActive gets true or false. I will move that into a small setSelected(bool) method on TabItem. It sets btn.transform.localPosition to initPosBtn plus the raise when selected, and to initPosBtn otherwise, then calls wnd.SetActive(selected). That is the same two assignments in the same order as each branch today. The raise itself, new Vector3(0, 20, 0), becomes a named static readonly field next to the key constants, with the same value. The comment on showTab that promises a 20-unit raise therefore stays accurate. TabItem is nested inside ShopWindow, so it can read the private static field. The loop in showTab shrinks to one call per entry, passing name.Equals(entry.Key). The sound still plays once per call, before the loop, exactly as now.

The four show methods all become calls to one private helper that runs showTab for a key and then base.show(). show() and showUpgrade() both pass the upgrade key. showChanger and showSeller pass their own keys. Today these methods go through the click methods, and the click methods only forward to showTab, so calling showTab directly gives the same effect, including the button sound. show() stays declared with new, not override, so the comment about calls through an AbstractWindow reference skipping tab selection remains correct. I am deliberately not touching that behaviour.

Take showChanger() as a first example. Today it calls changerTabClick, which calls showTab("changer"). The button sound plays. The loop sets the changer button to its initPosBtn plus (0, 20, 0) and activates the changer panel. It restores the upgrade and seller buttons to their initPosBtn and deactivates their panels. Then base.show() runs. With the new lines, showChanger calls the helper with the changer constant, which is "changer". showTab plays the same sound. setSelected(true) on the changer entry writes initPosBtn plus the raise, which is (0, 20, 0), and activates the panel. setSelected(false) on the other two writes initPosBtn and deactivates them. Then base.show() runs. The result is identical.

For a second example, take showTab with a name that matches no key, say "shop". Today every entry takes the else branch: all buttons go back to initPosBtn and all panels are deactivated. After the change, name.Equals(entry.Key) is false for every entry, so each gets setSelected(false), with the same positions and the same hidden panels. This matches the doc comment. Repeated selection also still cannot stack the raise, because both paths write from initPosBtn rather than from the current position.

Callers need nothing from me. LevelUI calls ShopWindow.create, showUpgrade, showChanger and showSeller. Inventory calls show() on the ShopWindow it gets from LevelUI. All of these keep their names, signatures and effects. create still returns init()'s result. The only method that goes away is the private addTabItems, whose job moves into the generic helper. Because it is private, no other file can be calling it.

A test for this should create the window on a holder with the three panel and button children. It should check that each showX call leaves exactly one panel active and that this tab's button sits 20 units above its starting local y while the others sit at their starting positions. Calling the same showX twice in a row should leave the button at the same raised position, not 40 units up. It should also check that each button's callback is registered under "upgradeTabClick", "changerTabClick" and "sellerTabClick", because those names are the contract the click methods must keep. A missing child should still throw during create, as before.

@@ -18,6 +18,11 @@
 			this.btn = btn;
 			this.initPosBtn = initPosBtn;
 		}
+
+		public void setSelected(bool selected) {
+			btn.transform.localPosition = selected ? initPosBtn + SELECTED_TAB_RAISE : initPosBtn;
+			wnd.SetActive(selected);
+		}
 	}
 
 	/// <summary>
@@ -26,6 +31,15 @@
 	/// </summary>
 	Dictionary<string, TabItem> tabs = new Dictionary<string, TabItem>();
 
+	const string TAB_UPGRADE = "upgrade";
+	const string TAB_CHANGER = "changer";
+	const string TAB_SELLER = "seller";
+
+	/// <summary>
+	/// How far the selected tab's button is raised above its original local position.
+	/// </summary>
+	static readonly Vector3 SELECTED_TAB_RAISE = new Vector3(0, 20, 0);
+
 	public static ShopWindow create(GameObject shopHolder) {
 		return shopHolder.AddComponent<ShopWindow>().init();
 	}
@@ -33,19 +47,9 @@
 	ShopWindow init() {
 		AUtils.setButtonCallback(gameObject, transform, "shopCloseBtnImg", "hide");
 
-		// upgrade
-		Transform panelUpgrade = addTabItems("upgrade"); 
-		panelUpgrade.gameObject.AddComponent<UpgradeTab>().init();
-
-		// changer 
-		Transform panelChanger = addTabItems("changer"); 
-		panelChanger.gameObject.AddComponent<ChangerTab>().init();
-
-		// seller
-		Transform panelSeller = addTabItems("seller"); 
-		panelSeller.gameObject.AddComponent<SellerTab>().init();
-
-
+		addTab<UpgradeTab>(TAB_UPGRADE).init();
+		addTab<ChangerTab>(TAB_CHANGER).init();
+		addTab<SellerTab>(TAB_SELLER).init();
 
 		base.init();
 
@@ -53,15 +57,15 @@
 	}
 
 	public void upgradeTabClick() {
-		showTab("upgrade");
+		showTab(TAB_UPGRADE);
 	}
 
 	public void changerTabClick() {
-		showTab("changer");
+		showTab(TAB_CHANGER);
 	}
 
 	public void sellerTabClick() {
-		showTab("seller");
+		showTab(TAB_SELLER);
 	}
 
 	/// <summary>
@@ -71,15 +75,8 @@
 	void showTab(string name) {
 		Sounds.getIns().playSound(Sounds.TYPE.BUTTON);
 		foreach (KeyValuePair<string, TabItem> entry in tabs) {
-			if (name.Equals(entry.Key)) {
-				entry.Value.btn.transform.localPosition = entry.Value.initPosBtn + new Vector3(0, 20, 0);
-				entry.Value.wnd.SetActive(true);
-			} else {
-				entry.Value.btn.transform.localPosition = entry.Value.initPosBtn;
-				entry.Value.wnd.SetActive(false);
-			}
+			entry.Value.setSelected(name.Equals(entry.Key));
 		}
-
 	}
 
 	public override void updateView() {	
@@ -90,33 +87,35 @@
 	/// reference skips the tab selection.
 	/// </summary>
 	public new void show() {
-		upgradeTabClick();
-		base.show();
+		showWithTab(TAB_UPGRADE);
+	}
 
-	}
 	public void showUpgrade() {
-		upgradeTabClick();
-		base.show();
-
+		showWithTab(TAB_UPGRADE);
 	}
 
 	public void showChanger() {
-		changerTabClick();
-		base.show();
-
+		showWithTab(TAB_CHANGER);
 	}
 
 	public void showSeller() {
-		sellerTabClick();
-		base.show();
-
+		showWithTab(TAB_SELLER);
 	}
 
 	/// <summary>
+	/// Selects the tab under key, with the same button sound as a click, and then shows the window.
+	/// </summary>
+	void showWithTab(string key) {
+		showTab(key);
+		base.show();
+	}
+
+	/// <summary>
+	/// Registers the tab under key and returns a new T attached to its panel.
 	/// Expects children named "&lt;key&gt;Panel" and "&lt;key&gt;TabBtn"; if either is missing, the
-	/// lookup returns null and the next line throws.
+	/// lookup returns null and the registration below throws.
 	/// </summary>
-	Transform addTabItems(string key) {
+	T addTab<T>(string key) where T : Component {
 
 		Transform _panel = transform.FindChild(key+"Panel");
 		Transform _btn = transform.FindChild(key+"TabBtn");
@@ -125,7 +124,7 @@
 
 		AUtils.setButtonCallback(gameObject, _btn, key + "TabClick");
 
-		return _panel;
+		return _panel.gameObject.AddComponent<T>();
 	}
 
 
